When both DSP sources are in use, a packet from the standby source is dropped until the active source has been silent for more than 200 ms. That figure is fixed in the code, so a site where 200 ms is too eager or too slow cannot adjust it without a rebuild.

Add a FAILOVER command to the forwarder's console commands that sets this time in milliseconds while the program runs. It should accept 50 to 10000, and refuse anything else with a message and no change. The SENDER command should also report the current time. The default stays 200 ms.

The fail-over time lives in _recentDspDataThreshold, a private const of 200 milliseconds. Its comment gives the rule: a DSP packet from the non-active source is dropped unless the active source has been silent for longer than that. Because it is a const, the value is settled at compile time, and nothing at run time can alter it. The right silence depends on how the DSP sources and the network behave at a site, so one fixed figure is unlikely to suit every installation.

The console is the natural place for the setting. The forwarder already registers its own commands, and ADD and REM show the pattern for a command with a mandatory argument. A start-up option would be the other route, but it would mean touching configuration outside this class, and it would need a restart for every trial value. Someone tuning fail-over wants to change the number and watch the meters at once. The price is that the value is not saved, so each start begins at 200 again. I want the field's comment to say so plainly.

I turn the const into an instance field and keep its name, so the check that reads it needs no change. The command probably runs on a different thread from the one that receives packets, so I make the field volatile. A single int is written in one step, and volatile makes sure the receiving side picks up the new value without a lock. Taking _forwardersLock for this would be wrong, since that lock protects the destinations and has nothing to do with choosing a source.

The worked example in the packet code shows the effect well. The active DspPrimary was last forwarded at tick 10000. Today a DspSecondary packet at 10150 gives 150 and is dropped, while one at 10250 gives 250 and takes over. With the time set to 500, the packet at 10250 is dropped as well, and the first one to take over is at 10501 or later, because the silence has to be longer than the limit and not merely equal to it. With no command given, both packets are treated exactly as they are now.

The input needs limits. A negative time would count any silence as long enough, and zero comes close to that, so two live sources could keep taking over from each other. A huge number would in effect switch fail-over off, leaving the meters dead when the active source fails. I settle on 50 to 10000 milliseconds, both ends included. Those bounds are my judgement, and the lower one still has to be checked against the real packet spacing of the DSP sources. For input, 50 and 10000 are accepted, while 49, 10001, "abc" and "1.5" are refused with a message that states the limits and the time still in force.

A setting that can change also has to be readable. SENDER already marks each DSP source as "in use" or "fallback", so the time after which the fallback takes over belongs right under that list. I print it there on every call, which means SENDER gains one closing line even where only one DSP source is configured. Its existing lines keep their text and order.

Two comments would become misleading if left alone. The summary at the top of the file states fail-over after 200 ms as a fixed fact, and the worked example compares 150 with a bare 200. Both should call 200 the default. For callers nothing moves: the DSP listener still passes its source and data to ProcessIncomingMeterData, and the assigner still sets the source addresses as before, since no public member changes.

A test should pin down the default first, with a standby packet dropped after 150 ms of silence and accepted after 250. It should then set 500 and check that the packet at 250 is dropped and a later one at 501 is forwarded. Finally it should try both bounds and the values just outside them, confirming that a refused value leaves the earlier time in place.

@@ -6,7 +6,8 @@
  * destination set as a whole. Console commands edit the destination set one endpoint at a time.
  * Every change to the destinations rebuilds a list snapshot under _forwardersLock, and all senders
  * iterate that snapshot while holding the same lock. For the two DSP sources, only one active
- * source is forwarded at a time, with fail-over after 200 ms of silence. Debug commands can start
+ * source is forwarded at a time, with fail-over after a period of silence (200 ms by default, set
+ * with the FAILOVER console command). Debug commands can start
  * background threads that send fake DSP or DAW packets to the same destinations.
  */
 using System;
@@ -77,9 +78,16 @@
 
         /// <summary>
         /// A DSP packet from the non-active source is dropped unless the active source has been
-        /// silent for longer than this.
-        /// </summary>
-        private const int _recentDspDataThreshold = 200; // in milliseconds
+        /// silent for longer than this. The FAILOVER command may change it while packets are being
+        /// received, hence volatile. It is not saved, so each start begins at the default again.
+        /// </summary>
+        private volatile int _recentDspDataThreshold = 200; // in milliseconds
+        /// <summary>
+        /// Limits for the FAILOVER command: a shorter time could make two live sources keep taking
+        /// over from each other, and a longer one would in effect disable the fail-over.
+        /// </summary>
+        private const int _minRecentDspDataThreshold = 50; // in milliseconds
+        private const int _maxRecentDspDataThreshold = 10000; // in milliseconds
         #region Constructor etc
         /// <summary>
         /// Receivers must exist before ReceiveAddressesUpdate runs, because it only sets flags on
@@ -406,7 +414,7 @@
                 else
                 {
                     // Example: active DspPrimary was last forwarded at tick 10000. A DspSecondary
-                    // packet at 10150 gives 150, which is not over 200, so it is dropped. One at
+                    // packet at 10150 gives 150, not over the default 200, so it is dropped. One at
                     // 10250 gives 250, so DspSecondary becomes active and is forwarded. At
                     // start-up _lastPacketSenderChange is 0, so the first such packet normally
                     // takes over.
@@ -463,6 +471,7 @@
             fwd.AddCmd(new Cmd("FOrwaders", "Show UDP forwarders", ShowForwardersHandler));
             fwd.AddCmd(new Cmd("SOCK", "Show UDP forwarders' socket states", ShowSocketsHandler));
             fwd.AddCmd(new Cmd("SENDER", "Show IP Address(es) of sender whose meter data is being forwarded", ShowMeterSource));
+            fwd.AddCmd(new Cmd("FAILOVER", "Set how long the active DSP source must be silent before the other takes over", SetFailOverTimeHandler, new MandatoryArgument("Time", "Time in milliseconds")));
             fwd.AddCmd(new Cmd("TEST", "Send some test packets", TestHandler));
             fwd.AddCmd(new Cmd("RECIDX", "Show the current receive packet index", ShowRecIndexHandler));
             fwd.AddCmd(new Cmd("FAKEDSP", "Generate fake DSP meter values (toggle)", FakeDspHandler));
@@ -549,6 +558,32 @@
                     kp.Value.SenderAddress == null ? "NULL!" : kp.Value.SenderAddress.ToString(),
                     kp.Key == ForwardedMeterSource.DspPrimary || kp.Key == ForwardedMeterSource.DspSecondary ? (kp.Key == _activeSender ? "in use" : "fallback") : "only source");
             }
+            Console.WriteLine("DSP fail-over time: {0} ms", _recentDspDataThreshold);
+        }
+
+        /// <summary>
+        /// A value that is not a whole number within the limits is refused, and the current
+        /// fail-over time stays in force.
+        /// </summary>
+        private void SetFailOverTimeHandler(UserArgumentValues args)
+        {
+            String time;
+            int milliseconds;
+
+            if (!args.GetValueForArgument("Time", out time))
+            {
+                return;
+            }
+            if (!Int32.TryParse(time, out milliseconds) ||
+                milliseconds < _minRecentDspDataThreshold ||
+                milliseconds > _maxRecentDspDataThreshold)
+            {
+                Console.WriteLine("Fail-over time must be a whole number from {0} to {1} ms; it stays at {2} ms.",
+                    _minRecentDspDataThreshold, _maxRecentDspDataThreshold, _recentDspDataThreshold);
+                return;
+            }
+            _recentDspDataThreshold = milliseconds;
+            Console.WriteLine("DSP fail-over time is now {0} ms.", milliseconds);
         }
 
         /// <summary>
